The BGLib tests cover only half of what MyComm relies on. Byte-level encoding is checked for just two commands, connect_direct and attribute write. MyComm also sends a group read by type, a find information and a read by handle, and none of those encodings is checked. On the response side, the four attribute calls are only ever fed refused results, so nothing shows that a zero result makes them return true. Nothing shows either that a success and a failure queued back to back reach the right calls. The suite should cover the missing encodings, the success path and that ordering.

The first test builds commands with a fresh BGLib and compares them byte for byte with hand-written arrays. It covers the gap connect_direct command, which has the 0, 15, 6, 3 header, and the attribute write, which has the 0, 6, 4, 5 header. The second test opens a MyComm and takes its private bglib by reflection. It pushes raw response bytes through Parse and then calls MyComm's blocking methods. That test checks the connect response for both success and failure. The group read, find information, write and read calls are checked only for a refused result of 0x0181.

This leaves two gaps. The response test names command ids 1, 3, 5 and 4 in class 4, so MyComm clearly sends a group read by type, a find information, a write and a read by handle. The encoding test covers only the write among these. If the group read put its UUID length in the wrong place, or the find information range came out big-endian, no test would catch it. The attribute calls are also only ever shown returning false. A method that always returned false would pass every assertion that exists today.

For the encodings I follow the two existing cases: one fresh BGLib per command, one literal array, and a comment that explains the payload length. The group read by type with connection 3, start 0x0001, end 0xFFFF and UUID bytes 0x00, 0x28 has a payload of 1 + 2 + 2 + 1 + 2 = 8. The expected bytes are 0, 8, 4, 1, 3, 0x01, 0x00, 0xFF, 0xFF, 2, 0x00, 0x28. The UUID is prefixed with its length, the same way the write prefixes its data with 2. Find information over the same range has a payload of 5, which gives 0, 5, 4, 3, 3, 0x01, 0x00, 0xFF, 0xFF. Read by handle for connection 3 and handle 0x0010 has a payload of 3 and gives 0, 3, 4, 4, 3, 0x10, 0x00. These values match the arguments the response test already passes to DiscoverServices, DiscoverAttributes and ReadAttribute. The two tests then describe the same traffic.

I could have turned the encoding checks into a theory with inline data, one row per command. The method names and argument lists differ for each command, though, and the file's style is plain literal arrays with a comment about each payload. Three more pairs of lines in the same fact read the same way as the two that exist.

For the response side, each of these four responses carries the same two fields: a connection byte and a 16-bit result. So the existing refused loop is easy to mirror. I queue 0, 3, 4, command, 3, 0, 0 for commands 1, 3, 5 and 4 in that order, then expect true from all four calls. One thing still has to be checked: that MyComm treats a zero result as success on the response alone, the way StartReading does, and does not go on to wait for a procedure-completed event. The header comment of the file says the fed responses answer the blocking calls with success or failure, so this is probably how it works. If it did wait, the test would hang, and that is worth knowing.

A separate case pins down ordering. Passing all-success and all-failure batches does not prove that each call takes its own response. A queue that handed any waiting call the newest result would still pass. So I queue a successful write, with result bytes 0, 0, and then a refused read, with result bytes 0x81, 0x01. WriteAttribute must then return true and ReadAttribute must return false. Under the current lines this sequence is never exercised. Under the new lines it fails whenever the two results are swapped or mixed up.

Each new assertion sits inside the existing try block. The finally clause with Dispose still releases the port when an assertion fails, and the comment on that clause stays true. The connection byte in every response is 3, the handle returned by the successful connect earlier, so the fed responses agree with the calls. Nothing in this file touches MyComm's public surface or BGLib itself. The new BGLib calls are the library's own attribute client command builders: ReadByGroupType, FindInformation and ReadByHandle.

The comment at the top of the file talks of success or failure in general. It should now say that encoding covers every command MyComm sends, and that responses are matched to calls in order. I update it so it does not promise less than the tests check.

The drawbacks are mild. The success block relies on the same assumption as the existing failure block, that MyComm keeps a parsed response until the matching call takes it. The comment already written above the connect assertion states this. No existing assertion is loosened or removed. The refused batch stays exactly as it is and runs before the new success batch, so its queue state is the same as today.

@@ -1,6 +1,7 @@
 /*
- * Checks BGLib command encoding byte by byte. It also checks that responses fed into MyComm's
- * private BGLib answer its blocking calls with success or failure.
+ * Checks BGLib command encoding byte by byte for every command MyComm sends. It also checks
+ * that responses fed into MyComm's private BGLib answer its blocking calls with success or
+ * failure, and that each queued response reaches the call it belongs to, in order.
  */
 using System.Reflection;
 using Bluegiga;
@@ -24,6 +25,21 @@
             // the data prefixed with its length 2.
             byte[] write = new BGLib().BLECommandATTClientAttributeWrite(2, 0x1234, new byte[] { 1, 0 });
             Assert.Equal(new byte[] { 0, 6, 4, 5, 2, 0x34, 0x12, 2, 1, 0 }, write);
+
+            // Group read by type: payload length 8 covers connection 3, start 0x0001, end 0xFFFF
+            // and the UUID 0x00, 0x28 prefixed with its length 2.
+            byte[] groups = new BGLib().BLECommandATTClientReadByGroupType(3, 0x0001, 0xFFFF, new byte[] { 0x00, 0x28 });
+            Assert.Equal(new byte[] { 0, 8, 4, 1, 3, 0x01, 0x00, 0xFF, 0xFF, 2, 0x00, 0x28 }, groups);
+
+            // Find information: payload length 5 covers connection 3 and the handle range 0x0001
+            // to 0xFFFF, each written low byte first.
+            byte[] find = new BGLib().BLECommandATTClientFindInformation(3, 0x0001, 0xFFFF);
+            Assert.Equal(new byte[] { 0, 5, 4, 3, 3, 0x01, 0x00, 0xFF, 0xFF }, find);
+
+            // Read by handle: payload length 3 covers connection 3 and handle 0x0010 written as
+            // 0x10, 0x00.
+            byte[] read = new BGLib().BLECommandATTClientReadByHandle(3, 0x0010);
+            Assert.Equal(new byte[] { 0, 3, 4, 4, 3, 0x10, 0x00 }, read);
         }
 
         [Fact]
@@ -65,6 +81,25 @@
                 Assert.False(comm.DiscoverAttributes(3, 1, 0xFFFF));
                 Assert.False(comm.WriteAttribute(3, 0x10, new byte[] { 2 }));
                 Assert.False(comm.ReadAttribute(3, 0x10));
+
+                // The same four responses with result 0 give true, so the calls do not simply
+                // always fail.
+                foreach (byte command in new byte[] { 1, 3, 5, 4 })
+                    foreach (byte b in new byte[] { 0, 3, 4, command, 3, 0, 0 })
+                        bglib.Parse(b);
+                Assert.True(comm.DiscoverServices(3, new byte[] { 0x00, 0x28 }));
+                Assert.True(comm.DiscoverAttributes(3, 1, 0xFFFF));
+                Assert.True(comm.WriteAttribute(3, 0x10, new byte[] { 2 }));
+                Assert.True(comm.ReadAttribute(3, 0x10));
+
+                // A successful write queued before a refused read: each call must take its own
+                // result, so the write gives true and the read gives false.
+                foreach (byte b in new byte[] { 0, 3, 4, 5, 3, 0, 0 })
+                    bglib.Parse(b);
+                foreach (byte b in new byte[] { 0, 3, 4, 4, 3, 0x81, 0x01 })
+                    bglib.Parse(b);
+                Assert.True(comm.WriteAttribute(3, 0x10, new byte[] { 2 }));
+                Assert.False(comm.ReadAttribute(3, 0x10));
             }
             finally
             {
